The slider only ever moves by one unit per press or key repeat. On the 0 to 100 volume sliders that makes sweeping across the range tediously slow. Callers should be able to give a larger step size, while existing sliders keep moving by one.

In `Update`, a Left press or repeat runs `Value--` whenever `Value > _minValue`, and a Right press or repeat runs `Value++` whenever `Value < _maxValue`. The change is always one unit. That is fine for the 1 to 4 flash intensity slider. The settings menu, though, also builds four volume sliders spanning 0 to 100, and crossing one of those takes up to a hundred individual steps. The slider has no way to express a coarser increment, so the fix belongs in the control itself and not in each menu.

I will add an optional `step` parameter at the end of the constructor, defaulting to 1. Every existing call passes positional arguments only up to `maxLabel`, so those calls compile unchanged and behave exactly as today. I considered making only the repeat faster, or accelerating while the key is held. That would mean tracking hold time, and how `GameInput` handles repeats is outside this class. A fixed step is simpler and predictable. A step below 1 would freeze the slider or reverse its direction, so I clamp it to at least 1 when storing it in `_step`.

Movement stops at the bounds rather than skipping a press that would overshoot. The existing guards `Value > _minValue` and `Value < _maxValue` stay, so pressing against a bound still changes nothing, plays no sound and leaves the marker in place. Inside each guard the new value is clamped with `Math.Max(_minValue, Value - _step)` and `Math.Min(_maxValue, Value + _step)`. `Math` comes from `System`, which the file already imports. `UpdateSliderPosition` already scales by `Value - _minValue`, so it needs no change. The starting-value clamp in the constructor also stays as it is. A start value that is not a multiple of the step is simply stepped from where it sits.

Here are some examples on a 0 to 100 slider with step 5. From 98, Right gives `Math.Min(100, 103)` = 100, where today it gives 99. From 3, Left gives 0. From 100, Right does nothing. With the default step of 1, 50 goes to 49 on Left, exactly as `Value--` does now. A test should pin these cases, plus a step of 0 behaving as 1.

@@ -55,12 +55,15 @@
         private bool _highlightCursorFadingIn;
         private bool _visible;
         private bool _showValueAsMaxLabel;
+        private readonly int _step;
 
-        public Slider(int x, int y, int minValue, int maxValue, int currentValue, string label, int labelWidth, string minLabel = "", string maxLabel = "", bool showValueAsMaxLabel = false)
+        public Slider(int x, int y, int minValue, int maxValue, int currentValue, string label, int labelWidth, string minLabel = "", string maxLabel = "", bool showValueAsMaxLabel = false, int step = 1)
         {
             _minValue = minValue;
             _maxValue = maxValue;
             _showValueAsMaxLabel = showValueAsMaxLabel;
+            // A step below 1 would freeze or reverse the slider, so it is raised to 1.
+            _step = step < 1 ? 1 : step;
 
             const int z = 32502;
             _label = new SelectableTextBlock(x, y, z, label, GameFont.GetColor(Graphics.SystemColor.ColorCritical));
@@ -148,12 +151,13 @@
 
             bool valueWasChanged = false;
 
-            // Left wins if both are pressed. Only one step is taken per frame.
+            // Left wins if both are pressed. Only one step is taken per frame. A step moves the
+            // value by _step and stops at the bound instead of overshooting it.
             if (GameInput.Instance.IsTriggered(Input.GameButton.Left) || GameInput.Instance.IsRepeated(Input.GameButton.Left)) // [b] Left
             {
                 if (Value > _minValue)
                 {
-                    Value--;
+                    Value = Math.Max(_minValue, Value - _step);
                     valueWasChanged = true;
                 }
             }
@@ -161,7 +165,7 @@
             {
                 if (Value < _maxValue)
                 {
-                    Value++;
+                    Value = Math.Min(_maxValue, Value + _step);
                     valueWasChanged = true;
                 }
             }
